When a packed boolean or 16-bit parameter record is read from a stream, the 16-bit words that have no property of their own are thrown away: the one after the display type and unit in both records, and the trailing one after the maximum in the 16-bit record. Packing then puts zeros in their place, so a record that is read and packed again can differ from its source with no warning. Packed data should carry those words through exactly as read. Records built from constructor arguments should keep zeros there, and record sizes and field positions must not change.

Both record classes hold a parameter twice, as typed properties and as 32-bit words in Data. DeSerialize fills the properties from the reader, and PackData builds the words from them. That only works as a round trip if everything read from the record has somewhere to live between the two steps. The reserved 16-bit words do not. DeSerialize calls r.ReadUInt16() and drops the result, so by the time PackData runs the value is gone.

There are three such spots. In PackedBool it is the word between DispTypeUnit and Default. In Par16Bit it is the same word plus one more after Max. On the packing side, DispTypeUnit goes into Data alone with a zero upper half, and Max is assigned to the last word in the same way. The present comments say openly that these halves come back as zero, so the loss is known, but nothing tells a user that a record has changed.

Take a PackedBool record with DispTypeUnit 0x0003 followed by a reserved word of 0x1234. Today the packed word that carries DispTypeUnit is 0x00000003, although the two source halves together make 0x12340003. With the reserved value kept and shifted into the upper half, the packed word is 0x12340003. If the reserved word is zero, both versions give 0x00000003, so a record that follows the usual zero filling is unaffected.

The tail of Par16Bit behaves alike. With Max 100 and a trailing word of 0xBEEF, the last packed word is 0x00000064 today and becomes 0xBEEF0064. The shift has to act on a uint, as the existing packing of Min does. A bare ushort would be promoted to int, and 0xBEEF shifted by sixteen would turn negative before it met the unsigned array. Casting the ushort to uint first avoids that.

I want to keep the words and not interpret them. I have no basis for saying what they mean, and they may be nothing more than alignment filler. That is also why I do not want to reject a record with a non-zero value there: such a record loads today and must go on loading. Carrying the value through is the only choice that neither loses information nor claims knowledge that the code does not have.

Another route would be to have DeSerialize write the reserved halves straight into Data after packing. I prefer not to. PackData fills Data from the fields, and a later call would silently wipe anything patched in from outside. Private fields next to the other state let PackData stay the one place that decides the layout, and they survive however often it runs. I keep them private because no caller needs to set them, and a public property would suggest that the value is understood.

Other code in the program creates these elements in two ways: an empty instance followed by DeSerialize on a reader, or the constructor that takes all the field values. The second way has no reserved value to offer, and its signature should stay as it is. The new fields are never assigned on that path, so they hold the default of zero and the packed words come out as they do now. Reading into an instance a second time assigns every reserved field again, so nothing stale can leak from the earlier record.

The amount read does not move. Each reserved word is still consumed by one ReadUInt16 at the same position, which leaves the summaries of 20 and 24 bytes correct and the reader in the right place for whatever follows. Data is still allocated from Size / 2. The remarks about discarded words and zero upper halves do become false, so they need to be rewritten along with the behaviour.

Two consequences deserve care. Whatever saves or checksums Data will probably now see the source values in place of zeros, which is the point, but it is a visible difference for records with non-zero reserved words. Also, Par16Bit builds MyInfo right after packing, and if that text is taken from the packed words it has to use only the low halves of the two affected ones. That still has to be checked, since a reserved value must not show up as part of the unit or the maximum. I also narrow Max to ushort before combining, as is already done for Default and Min, so that it can never overlap the reserved half.

A test should deserialize each record from a byte array with distinct non-zero reserved words and compare every packed word after the header with the source, using 0xBEEF or similar so that the high bit is covered. It should also pin that the stream position advances by 20 and 24 bytes, that the Par16Bit info text is the same for zero and non-zero reserved words, and that constructor-built records still have zero in those halves.

@@ -54,6 +54,13 @@
         protected uint flags;
 
         /// <summary>
+        /// Reserved 16-bit word that follows DispTypeUnit in the record. It is not interpreted,
+        /// only carried from DeSerialize to PackData, and it stays zero in a record built from
+        /// constructor arguments.
+        /// </summary>
+        private ushort reservedAfterUnit;
+
+        /// <summary>
         /// Stays null, and so does NodeInfo, until PackData has run, which the parameterless
         /// constructor alone never does.
         /// </summary>
@@ -84,9 +91,10 @@
             Data[t++] = flags;
             Data[t++] = VarOffset;
 
-            // The upper half stays zero, so the word that DeSerialize skips after DispTypeUnit is
-            // always written back as zero.
+            // The upper half is the reserved word as DeSerialize read it, so DispTypeUnit 3 with a
+            // reserved word of 0x1234 packs as 0x12340003.
             mask = DispTypeUnit;
+            mask |= ((uint)reservedAfterUnit) << 16;
             Data[t++] = mask;
             mask = Default;
             mask |= ((uint)ActiveBitMask) << 16;
@@ -109,8 +117,9 @@
         }
 
         /// <summary>
-        /// Reads 20 bytes in record order, with one discarded 16-bit word after DispTypeUnit, then
-        /// rebuilds Data so the packed words and the properties agree.
+        /// Reads 20 bytes in record order, with one reserved 16-bit word after DispTypeUnit, then
+        /// rebuilds Data so the packed words and the properties agree. The reserved word has no
+        /// property but is kept, so Data repeats the record exactly as it was read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DeSerialize(BinaryReader r)
@@ -122,7 +131,7 @@
             Flags = new BitArray(b);
             VarOffset = r.ReadUInt32();
             DispTypeUnit = r.ReadUInt16();
-            r.ReadUInt16();
+            reservedAfterUnit = r.ReadUInt16();
             Default = r.ReadUInt16();
             ActiveBitMask = r.ReadUInt16();
             ParamIndex = GetParIndex(ParIdx);
@@ -170,8 +179,21 @@
         }
 
         /// <summary>
+        /// Reserved 16-bit word that follows DispTypeUnit in the record. It is not interpreted,
+        /// only carried from DeSerialize to PackData, and it stays zero in a record built from
+        /// constructor arguments.
+        /// </summary>
+        private ushort reservedAfterUnit;
+
+        /// <summary>
+        /// Reserved 16-bit word that ends the record after Max, carried through in the same way.
+        /// </summary>
+        private ushort reservedAfterMax;
+
+        /// <summary>
         /// Reads 24 bytes: the same layout as PackedBool up to Default, then Min, Max and a
-        /// trailing 16-bit word that is discarded.
+        /// trailing reserved 16-bit word. Both reserved words are kept, so Data repeats the record
+        /// exactly as it was read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DeSerialize(BinaryReader r)
@@ -183,11 +205,11 @@
             Flags = new BitArray(b);
             VarOffset = r.ReadUInt32();
             DispTypeUnit = r.ReadUInt16();
-            r.ReadUInt16();
+            reservedAfterUnit = r.ReadUInt16();
             Default = r.ReadUInt16();
             Min = r.ReadUInt16();
             Max = r.ReadUInt16();
-            r.ReadUInt16();
+            reservedAfterMax = r.ReadUInt16();
             ParamIndex = GetParIndex(ParIdx);
             Group = GetGroup(ParIdx);
             Data = new uint[Size / 2];
@@ -208,14 +230,18 @@
             Data[t++] = flags;
             Data[t++] = VarOffset;
 
+            // The upper half is the reserved word as DeSerialize read it.
             mask = DispTypeUnit;
+            mask |= ((uint)reservedAfterUnit) << 16;
             Data[t++] = mask;
             // The ushort casts keep only the low 16 bits of each value, so Default 5 with Min 2
             // packs as 0x00020005.
             Data[t++] = ((ushort)Default) | (((uint)(ushort)Min) << 16);
-            // Max fills the last word with its upper half zero, so the trailing word skipped on
-            // read comes back as zero.
-            Data[t] = Max;
+            // Max takes the low half of the last word and the trailing reserved word the high
+            // half, so Max 100 with a reserved word of 0xBEEF packs as 0xBEEF0064.
+            mask = (ushort)Max;
+            mask |= ((uint)reservedAfterMax) << 16;
+            Data[t] = mask;
 
             MyInfo = GetMyFields();
         }
